After downloading a single asset return bill by its number, the sync page only reloads the list. The user still has to look for the bill they just asked for, and confirming or deleting too quickly can act on a different row. Typing a number that is already stored is no better: the message says to choose it from the list, but the list does not move to it. Both cases should leave the requested bill as the current row. A download without a number should land on the first bill it newly brought in. Messages and downloaded data stay as they are.

The download method treats the typed number only as a filter. It checks whether that bill is already stored, passes the number to Get_FA_AssetUseReturn, stores whatever comes back, and finishes with LoadDataAssetUseReturn. Nothing after that call connects the number the user typed to a row in the grid. The early exit has the same gap: it shows a message telling the user to choose the bill from the list, then returns without pointing to it.

This is more than a matter of comfort, because the comment on the column layout says that the delete and OK code read cells by position. Those reads most likely use the grid's current row. So a user who downloads one bill and confirms at once probably gets whichever row happens to be current after the reload, not the bill just requested. Making the requested bill current closes that gap without touching the confirm or delete paths.

I keep the typed number in a local, typedBillID, at the top of the method. The reload probably empties the number box, so reading the box afterwards would be too late. The same local then serves the existence check and the service call, so all three uses work from one trimmed value. Testing its length instead of comparing the trimmed text with an empty string gives the same answer, and an empty number still skips the check and still goes to the service as before.

A download with no number can bring in several bills, so there is no single requested one. There I remember the first header that gets past the existence check, in firstNewBillID, and use it when the typed number finds no row. The same fallback helps if the service ever returns bills whose numbers do not exactly equal the typed text; whether it does that still has to be checked. If every returned bill is already stored, firstNewBillID stays null and neither lookup moves the row.

The lookup goes through the grid's own cells at position 2, the bill number column, and not through the rows of the table behind it. The index it finds is then the grid's row index, which is what CurrentCell expects. I considered filtering the list down to the requested bill, but that would hide the other stored bills and need a way to bring them back. Moving the current cell leaves the full list in place. Since this is one more reader of a fixed column position, the layout comment has to mention it.

Take a list that holds A001 and A002, and a download of A003 that is listed last. Today the list reloads and the method ends there, with no step that makes the third row current. With the lookup, typedBillID is A003, the loop matches at index 2, and CurrentCell becomes row 2, column 2. If the user types a002 and the existence check accepts it, the message today is followed only by a return. Afterwards the lookup matches A002 at index 1 and makes it current once the message is closed.

I ignore case in the comparison because the number may be typed by hand, and the storage behind the existence check may well be case-insensitive too. Both sides are trimmed, so padding in a stored number does not defeat the match. A null or empty number returns false straight away, and a number with no matching row also returns false without moving the current cell. The lookup runs after the message in the early exit, so the wording and the order in which the user sees things do not change.

The list form opens this view through its frmBaseFormView type, and the only new member is private, so that use is unaffected. A test should cover a typed number that is new, one that is already stored, and a blank download with two new bills, where the first of them must end up current. It should also cover a blank download that brings nothing new, where the lookup moves nothing. On the device it is worth checking that the target row scrolls into view and is highlighted when the list is long.

@@ -142,8 +142,8 @@
             cs.MappingName = "InAssetUseReturnID";
             cs.HeaderText = "系统编号";
             // Width 0 hides the column but keeps it at grid position 0. Position 1 holds PKID and
-            // position 2 holds the bill number, and the delete and OK code read cells by these
-            // positions.
+            // position 2 holds the bill number, and the delete, OK and row lookup code read cells
+            // by these positions.
             cs.Width = 0;
             ts.GridColumnStyles.Add(cs);
 
@@ -185,18 +185,24 @@
         /// </summary>
         private void DownLoadAssetUseReturn()
         {
-            // An ID typed for a bill already stored locally stops the download. An empty box skips
-            // this check and passes an empty ID to the service.
-            if (! txtBoxAssetUseReturnID.Text.Trim().Equals(""))
-            {
-                if (FA_AssetUseReturn.ExistsAssetUseReturnBill(txtBoxAssetUseReturnID.Text.Trim()) == true)
+            // Kept in a local because reloading the list clears the number box.
+            string typedBillID = txtBoxAssetUseReturnID.Text.Trim();
+            // Stays null when the download brings no bill that is new to local storage.
+            string firstNewBillID = null;
+
+            // An ID typed for a bill already stored locally stops the download and makes that bill
+            // the current row. An empty box skips this check and passes an empty ID to the service.
+            if (typedBillID.Length > 0)
+            {
+                if (FA_AssetUseReturn.ExistsAssetUseReturnBill(typedBillID) == true)
                 {
                     MessageBox.Show("该资产退还单已下载，请从列表中选择。","提示");
+                    SelectAssetUseReturnRow(typedBillID);
                     return;
                 }
             }
             //调用WebService获取资产退还单
-            DataSet ds = PDAUpDown.Get_FA_AssetUseReturn(txtBoxAssetUseReturnID.Text.Trim());
+            DataSet ds = PDAUpDown.Get_FA_AssetUseReturn(typedBillID);
             if (ds == null || 
                 ds.Tables.Count <= 0 ||
                 ds.Tables[0].Rows.Count <= 0)
@@ -224,6 +230,8 @@
                     QConvert.ToString(dr["AssetUseReturnID"]),
                     QConvert.ToDateTime(dr["UseReturnDate"]), PKID,
                     QConvert.ToInt32(dr["RatifyState"]));
+                if (firstNewBillID == null)
+                    firstNewBillID = QConvert.ToString(dr["AssetUseReturnID"]);
 
                     //资产退还单明细FA_AssetUseReturnDtl
                     drDtl = ds.Tables[1].Select( string.Format( "InAssetUseReturnID={0}", InAssetUseReturnID) );
@@ -243,6 +251,31 @@
                     }
             }
             LoadDataAssetUseReturn();//加载
+            // Without a typed number, or when it matches no row, the first bill added by this
+            // download becomes the current row instead.
+            if (!SelectAssetUseReturnRow(typedBillID))
+                SelectAssetUseReturnRow(firstNewBillID);
+        }
+
+        /// <summary>
+        /// 将列表定位到指定单号的资产退还单，找不到时当前行不变并返回false
+        /// </summary>
+        private bool SelectAssetUseReturnRow(string assetUseReturnID)
+        {
+            if (string.IsNullOrEmpty(assetUseReturnID))
+                return false;
+
+            for (int i = 0; i < dtFA_AssetUseReturn.Rows.Count; i++)
+            {
+                // The number may be typed by hand, so case is ignored.
+                string rowBillID = QConvert.ToString(dgFA_AssetUseReturn[i, 2]).Trim();
+                if (rowBillID.Equals(assetUseReturnID.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    dgFA_AssetUseReturn.CurrentCell = new DataGridCell(i, 2);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
